The TCP connection class always encodes commands and decodes replies as ASCII. Any character outside that range, such as an accented letter in a name or a description, is silently sent to the server as '?'. Each non-ASCII byte in a reply also comes back as '?'. Servers that speak UTF-8 or another encoding cannot be used without corrupting text. Callers should be able to choose the text encoding when they open the connection or change it later. Connections opened the current way must keep behaving exactly as they do now.

Today `sendCommand` creates a fresh `ASCIIEncoding` on every call. It uses it to turn the command string into bytes and then to turn the reply bytes back into a string. The framing around the text has nothing to do with ASCII. The length goes out as a big-endian `int` through `EndianBinaryWriter`, and the reply length comes back the same way through `EndianBinaryReader.ReadInt32`. Only the text conversion at either end is tied to ASCII, and it is hard-coded, so no caller can influence it.

The cost shows up as soon as a command holds a character above 0x7F. Take the command "café". `ASCIIEncoding.GetBytes` replaces the é with '?', so the server receives four bytes, 63 61 66 3F, behind a prefix of 00 00 00 04. The replacement happens without any exception, so the empty-string error path never fires either. The reply side is just as lossy. If the server answers "hé" in UTF-8, the wire carries 68 C3 A9 after a prefix of 00 00 00 03. `ASCIIEncoding.GetString` turns each of the two high bytes into its own '?', and the caller gets "h??".

The wanted outcome is an encoding the caller chooses, used on both ends of `sendCommand`. With UTF-8 selected, the same "café" goes out as 63 61 66 C3 A9 behind a prefix of 00 00 00 05, and the "hé" reply decodes to "hé". The prefix stays right with no further work. It is already written as `toSend.Length`, which counts encoded bytes, not characters. The reply length is likewise a byte count that is passed straight to `GetString` together with the buffer. The framing does not change at all; only the bytes inside the frame do.

I keep the chosen encoding in a private field on `ConnectionObject`. The existing two-argument constructor chains to a new three-argument constructor that takes an `Encoding`, and passes `new ASCIIEncoding()`. Every current call site then gets the same encoder it gets today: one with the default replacement fallback. ASCII output for any command stays identical byte for byte. The new constructor checks its argument before it opens the `TcpClient`. A null encoding therefore fails with `ArgumentNullException` and leaves no socket behind. Without the check, the null would surface later inside `sendCommand`, where the blanket catch would hide it behind an empty string. Those empty strings would be indistinguishable from a server that really replied with nothing.

I also want the encoding adjustable after the connection exists. Some servers switch to UTF-8 only after a handshake command sent in plain ASCII. So I add a public `TextEncoding` property with a getter and a null-rejecting setter. Callers have to use it by that name. A constructor parameter alone would force callers to tear down and reopen the socket just to change how text is converted. That would be wasteful, because nothing about the stream or the binary reader and writer depends on the text encoding.

Another option would be a per-call encoding argument on `sendCommand`. I prefer not to. `sendCommand(string, int)` is the one entry point callers already use. An overload would either duplicate its body or need a third shared method, and the encoding is a property of the conversation with a given server rather than of a single command. Holding it on the connection matches how the reader and writer are already held there.

Inside `sendCommand`, I copy the field into a local at the start of the call and use that local for both `GetBytes` and `GetString`. If another thread sets `TextEncoding` while a call is sleeping in `Thread.Sleep(timeout)`, the command and its reply are still converted with the same encoding. The setter cannot split one exchange across two encodings. It also drops the per-call `new ASCIIEncoding()`, which was an allocation on every command for no gain.

Error handling inside `sendCommand` stays as it is. If a caller supplies a strict encoding, for example a `UTF8Encoding` constructed to throw on invalid bytes, a malformed reply raises a `DecoderFallbackException`. The existing catch turns that into an empty string, like every other failure in that method. That matches the current contract, and I am not widening the change to alter it. Callers who want lenient decoding simply use the default `Encoding.UTF8`, which substitutes U+FFFD.

One edge case concerns how much of the reply arrives. The method reads with a single `br.Read(recData, 0, numBytes)` and ignores its return value. A short read leaves trailing zero bytes in `recData`, and those decode as NUL characters under ASCII and UTF-8 alike. This behaves the same before and after. A multi-byte encoding makes a short read slightly worse, because it can cut a character in half. That is a separate weakness, though, and I leave it alone so this change stays about text conversion only. `ReadFully` does not touch text, so the encoding has no bearing on it.

Comments need a few corrections to stay true. The header block says the class sends text commands and reads text replies, and says nothing about how text becomes bytes. I add a sentence saying the conversion is ASCII unless another encoding is given at construction or set later. The comment above the write calls says the byte count goes out before the payload. I extend it to say that the count is of encoded bytes, not characters, since that distinction now matters to anyone reading it with UTF-8 in mind. The new constructor and property get short comments in the file's existing `//` style.

A test should pin down several things against a loopback listener that echoes frames. First, a connection opened with the old constructor still sends "café" as four bytes ending in 3F, and still reads 68 C3 A9 as "h??". Second, with UTF-8 passed to the constructor, the prefix is 00 00 00 05 and the round trip returns "café" unchanged. Third, setting `TextEncoding` to UTF-8 between two commands changes the second exchange only. Finally, passing null to either the constructor or the setter throws `ArgumentNullException`, and the constructor throws before any connection is attempted.

Nothing outside this class should need to change. The two-argument constructor and `sendCommand` keep their signatures and results, so existing code compiles and behaves as before. `ReadFully` and `BigEndianBitConverter` are untouched.

@@ -3,7 +3,8 @@
  * message written in big-endian byte order. BigEndianBitConverter supplies that byte order to the
  * writer and reader that ConnectionObject wraps around the socket stream. The constructor opens
  * the connection, and each sendCommand call reuses it. ReadFully is a separate helper that drains
- * any stream into an array of exactly the length read.
+ * any stream into an array of exactly the length read. Command and reply text are converted with
+ * ASCII unless another encoding is given when the connection is made or set on it later.
  */
 using System;
 using System.Net.Sockets;
@@ -57,8 +58,21 @@
         private NetworkStream tcS;
         private EndianBinaryWriter bw;
         private EndianBinaryReader br;
+        private Encoding textEncoding;
         public ConnectionObject(string host, int port)
+            : this(host, port, new ASCIIEncoding())
         {
+        }
+
+        // Opens the connection with the given encoding for commands and replies, for servers
+        // that exchange text outside the ASCII range. The encoding is checked before connecting.
+        public ConnectionObject(string host, int port, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            textEncoding = encoding;
 
             tc = new TcpClient(host, port);
             tcS = tc.GetStream();
@@ -67,16 +81,34 @@
             br = new EndianBinaryReader(new BigEndianBitConverter(), tcS);
         }
 
+        // The encoding used to turn commands into bytes and reply bytes back into text. ASCII by
+        // default, so characters outside that range go out and come back as '?'. It can be
+        // changed between commands without reopening the connection.
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                textEncoding = value;
+            }
+        }
+
         public string sendCommand(string command, int timeout)
         {
             try
             {
                 bw = new EndianBinaryWriter(new BigEndianBitConverter(), tcS);
-                ASCIIEncoding asen = new ASCIIEncoding();
-                byte[] toSend = asen.GetBytes(command);
+                // Taken once so the command and its reply use the same encoding even if
+                // TextEncoding is changed while this call is waiting.
+                Encoding enc = textEncoding;
+                byte[] toSend = enc.GetBytes(command);
 
                 // The byte count goes out before the payload, and the reply is read back in the
-                // same count-then-bytes form.
+                // same count-then-bytes form. Both counts are of encoded bytes, not characters.
                 bw.Write(toSend.Length);
                 bw.Write(toSend);
                 bw.Flush();
@@ -87,7 +119,7 @@
                 int numBytes = br.ReadInt32();
                 byte[] recData = new byte[numBytes];
                 br.Read(recData, 0, numBytes);
-                return asen.GetString(recData, 0, numBytes);
+                return enc.GetString(recData, 0, numBytes);
             }
             catch (Exception)
             {
